The approval agency record carries the start and end of the operating period only as received text, so anyone asking whether a given day falls within it must parse both ends themselves, and comparing the strings directly can give wrong answers. Let callers ask the record, supplying the date format, with a distinct "cannot tell" answer for missing, unreadable or reversed periods. Stored values must stay untouched.

ValidFrom and ValidTo are plain strings, and the comment on ValidFrom says that nothing checks their order or even their presence. That suits a record that passes received text along, but it leaves the most natural question about an operating period, whether it covers a certain day, to each caller. The tempting shortcut is to compare strings, and that breaks as soon as months or days are not padded. With ValidFrom "2024-9-1" and ValidTo "2024-12-31", the text "2024-10-15" sorts before "2024-9-1" in ordinal order, so a day inside the period looks as if it comes before the start.

I want the answer to live beside the two values, in a method called IsInOperatingPeriod. It takes the day and the date format. The class summary states that no date format is checked, so I have no ground for fixing one inside the class; the caller who knows the message passes it in. Parsing is exact and uses the invariant culture, so the result does not shift with the machine's regional settings. For the values above, the format "yyyy-M-d" and 15 October 2024, the method returns true.

Two other shapes are possible. Turning the properties into DateTime would break code that treats them as text and would lose whatever was actually received. A computed property would be shorter to call, but it has nowhere to take the format, and this type is probably mapped to messages through its public properties, so an extra one could end up in the output. A method avoids both problems. The enclosing change record exposes this type through its ApprovalAgency property, and that keeps working because no existing member changes.

The return type is a nullable bool because a plain false would mix two different facts: the day is outside the period, or the period cannot be read. A null or blank end, text that does not match the format, and an end before the start all give null. A blank ValidTo may well mean an unlimited period, but nothing here says so, and I prefer leaving that decision to the caller over guessing. Both end days count as inside, and only the date parts are compared, so 31 December 2024 at 15:00 is still covered by a period ending "2024-12-31".

The class summary and the comment on ValidFrom both claim that nothing is checked, which would no longer be quite true, so I narrow them to the setters. Tests should pin down the first and last day, the last day with a time of day, the days just outside, the unpadded example above, and null for a missing end, a mismatched format and a reversed period. One more should confirm that ValidFrom and ValidTo still return the same text after the call.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Tax.Gt3MessageService.Gt3ServiceClient.Message.Registration.ChangeQuery
 {
     /// <summary>
-    /// Approval agency record from the change query. Every field, dates included, is a string, so
-    /// no date format or range is checked here.
+    /// Approval agency record from the change query. Every field, dates included, is a string, and
+    /// the setters check no date format or range.
     /// </summary>
     public class ApprovalAgencyInfo : object
     {
@@ -170,8 +173,8 @@
         /// </summary>
         public string ValidFrom
         {
-            // Start and end of the operating period. Nothing here checks that ValidFrom comes
-            // before ValidTo, or that either one is present.
+            // Start and end of the operating period. The setters do not check that ValidFrom comes
+            // before ValidTo, or that either one is present. See IsInOperatingPeriod.
             set { _scjyqxq = value; }
             get { return _scjyqxq; }
         }
@@ -225,5 +228,27 @@
             get { return _sjgsdq; }
         }
         #endregion
+
+        #region = Methods =
+        /// <summary>
+        /// Tells whether a day lies in the operating period. Both end days count as inside, and
+        /// the time of day is ignored.
+        /// </summary>
+        /// <param name="day">Day to look up</param>
+        /// <param name="dateFormat">Exact format of ValidFrom and ValidTo, e.g. yyyy-MM-dd</param>
+        /// <returns>null if either end is missing or unreadable, or if the ends are reversed</returns>
+        public bool? IsInOperatingPeriod(DateTime day, string dateFormat)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(ValidFrom, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(ValidTo, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                || end.Date < start.Date)
+            {
+                return null;
+            }
+            return start.Date <= day.Date && day.Date <= end.Date;
+        }
+        #endregion
     }
 }
